Saving a setting fails when there is no stored value to compare with. If the key's row exists but its dValue is NULL, saving a decimal breaks on the comparison and nothing is written. Both the text and decimal saves also break if the lookup returns an empty table. These saves should store the value, so that a setting can be given its first value.

Both save methods read the stored value first and write only when it differs. The weak point is how they reach that value. Each one checks only that the DataSet is not null, then goes straight to ds.Tables[0].Rows[0][0]. That assumes a non-null DataSet always holds a row, and the decimal version also assumes that the cell holds a number. When either assumption fails, the comparison throws before any statement for the new value is built or run.

The decimal case is the clearest. A SQL NULL arrives as DBNull.Value, its ToString() gives an empty string, and decimal.Parse throws a FormatException on that. Such rows are easy to get, because the text save's UPDATE sets sValue only and its INSERT probably leaves dValue out as well. Take a row with dValue NULL and dVal 1: today the parse throws and the row keeps its NULL, and every later attempt fails the same way. With the new check the method builds UPDATE SYSSET SET dValue=1 for that key. A stored 1.5 saved again as 1.5 still returns true without writing.

The empty table affects both methods. The present comment says a null DataSet means no row, and GetDataSet_throw may well return null in that case, which still has to be checked. The save should not depend on it, though: with a DataSet whose table has zero rows, Rows[0] throws, so a new key never gets its row. I want both forms of "nothing found" to lead to the INSERT. Since both methods need the same distinction, I put it in one small private helper, StoredValue, which returns null for no row, DBNull.Value for an unfilled column, and the cell otherwise. Repeating a row count check in each method would also work, but the two could then drift apart.

I considered swapping decimal.Parse for a lenient conversion that turns an empty string into zero. That would be wrong for one input: saving 0 over a NULL would look unchanged, return true and leave the NULL in place. Callers do save 0, for instance for a switched-off option, so NULL has to count as different from every decimal. The text comparison needs no such rule. DBNull there reads as an empty string, so saving "" over a NULL sValue keeps returning true with no write, as it does now. I also leave a DataSet with no tables at all as an error, since a SELECT should always produce one.

Tests should pin down the decimal save over a NULL dValue with both 0 and a non-zero value, each ending in an update. They should also cover both saves against a null DataSet and against an empty table, each ending in an insert, and an equal stored value causing no write. Callers keep the same signatures. What they would notice is that saves which used to fail in these states now store the value.

@@ -130,13 +130,14 @@
             {
                 strSql = "SELECT sValue FROM SYSSET  WHERE sGroup='" + SqlText(sGroup) + "' AND sName='" + SqlText(sName) + "'";
                 ds = base_db.dbFunction.GetDataSet_throw(strSql);
-                // A null DataSet is taken to mean no row exists, which routes to the INSERT
-                // branch.
-                if (ds != null)
+                // Null means no row exists, which routes to the INSERT branch.
+                object oStored = StoredValue(ds);
+                if (oStored != null)
                 {
                     // The comparison is an ordinal string compare, so a change in case or spacing
-                    // counts as a new value and triggers the UPDATE.
-                    if (ds.Tables[0].Rows[0][0].ToString() != sVal)
+                    // counts as a new value and triggers the UPDATE. A NULL sValue compares as an
+                    // empty string.
+                    if (oStored.ToString() != sVal)
                     {
                         strSql = "UPDATE SYSSET  SET sValue='" + SqlText(sVal) + "' WHERE sGroup='" + SqlText(sGroup) + "' AND sName='" + SqlText(sName) + "'";
                     }
@@ -161,7 +162,23 @@
         }
 
         /// <summary>
-        /// Same read-compare-write flow as the string version, applied to the dValue column. The
+        /// Picks the stored value out of the SELECT result of a save method. Returns null when no
+        /// row matched, whether that shows as a null DataSet or as an empty table, and
+        /// DBNull.Value when the row exists but its column is NULL.
+        /// </summary>
+        private static object StoredValue(DataSet ds)
+        {
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// Same read-compare-write flow as the string version, applied to the dValue column. A
+        /// NULL dValue differs from every decimal, 0 included, so it is always overwritten. The
         /// decimal is written unquoted into the statement.
         /// </summary>
         public static bool SaveGlobalSet(string sGroup, string sName, decimal dVal)
@@ -174,11 +191,12 @@
             {
                 strSql = "SELECT dValue FROM SYSSET  WHERE sGroup='" + SqlText(sGroup) + "' AND sName='" + SqlText(sName) + "'";
                 ds = base_db.dbFunction.GetDataSet_throw(strSql);
-                if (ds != null)
+                object oStored = StoredValue(ds);
+                if (oStored != null)
                 {
                     // For example, with a stored 1.5 and dVal 1.5 the method returns true with no
                     // write, while dVal 2 builds UPDATE SYSSET SET dValue=2 for that key.
-                    if (decimal.Parse(ds.Tables[0].Rows[0][0].ToString()) != dVal)
+                    if (oStored == DBNull.Value || decimal.Parse(oStored.ToString()) != dVal)
                     {
                         strSql = "UPDATE SYSSET  SET dValue=" + dVal.ToString() + " WHERE sGroup='" + SqlText(sGroup) + "' AND sName='" + SqlText(sName) + "'";
                     }
